The frame-time diagnostics report each upscaling state on its own. Anyone who wants to know what upscaling actually buys has to find an OFF line and an ON line in the log, check they belong to the same session, and work out the difference by hand. Yet the stated purpose of these numbers is to estimate cost.

After a state change, the log should also show one comparison of the two most recent reports:
- average FPS and 1% low for both states, with the relative gain
- the frame time saved per frame
- how long ago the other state was measured

The comparison should appear once per change, not after every window, and it should never pair reports from different enabled sessions.

Today `Tick` collects frame times for the current upscaling state once a three-second warm-up has passed. When the window closes, `Report` sorts the samples and logs one line with average FPS, 1% low, worst frame, spike count and sample count, tagged ON or OFF. `Tick` then resets `_count` and `_spikes` and starts a new window. A state change throws away the running samples, so ON and OFF never mix. That part is correct, but it also means each report stands alone. Nothing in the class remembers a report once it has been logged, so there is nothing to compare against.

The class comment says these numbers are meant as cost estimates. The only cost that matters here is the difference between upscaling ON and OFF. The plugin calls `Tick` with a 10-second window and `LowResController.Active != null` as the state, so a user toggling upscaling gets a stream of ten-second lines in both states and has to pair them up by eye.

The missing piece is memory and one derived line. I keep the last average frame time, the last 1% low average, and the time of the last report for each state, in small two-slot arrays indexed 0 for OFF and 1 for ON. The time slot starts at -1 to mean "no report yet". `Report` fills its own slot with the `avg` and `lowAvg` it already computes, using `Time.unscaledTime`, which is the clock `Tick` uses as well.

One option is to store FPS values directly. I store frame times instead, because every derived figure follows cleanly from them:
- the ON/OFF FPS ratio is just `offAvg / onAvg`
- the saved time per frame is `(offAvg - onAvg) * 1000` in milliseconds

Saved milliseconds is the more honest cost figure, because an FPS percentage exaggerates at high frame rates.

The comparison line should not repeat after every window. Otherwise, with both states measured once, every later ten-second report would be followed by the same comparison. So `Report` decides before it overwrites its own slot: it compares only if the other state's last report is newer than the current state's previous one, that is `LastAt[other] > LastAt[slot]`. This single comparison covers all the cases:
- First report ever: both slots are -1, and -1 > -1 is false, so nothing is compared.
- First report in a new state after the other was measured: the comparison appears.
- Later windows in the same state: the own slot is now newer, so they stay silent.
- The next toggle: the comparison fires again with fresh numbers.

Reports only happen after at least three seconds of warm-up plus the window, so a stored time is always above zero and can never collide with the -1 sentinel.

Disabling the diagnostics should also forget the stored reports. The existing comment says disabling drops the window and re-enabling restarts it. The user may re-enable in a different scene, where pairing against an old measurement would mislead. So the disabled branch resets both time slots to -1 alongside `_windowStart`, and I update its comment to say so.

Staleness within a session is still possible. A user might leave upscaling ON for many minutes before switching it OFF. Rather than picking an arbitrary expiry, the comparison line reports the other state's age in seconds, computed as `Time.unscaledTime - LastAt[other]`. A large age makes the line self-evidently weak without hiding it. The line names which state is old, printing OFF when the current state is ON and vice versa.

Take an example. OFF is measured first with an average of 0.02 s and a 1% low average of 0.04 s. At least thirteen seconds after toggling, an ON window reports 0.0125 s and 0.025 s.
- Today the log holds "FPS medi 50" and then "FPS medi 80" and nothing more.
- After the change, the ON report is followed by a comparison: FPS medi 80 vs 50 (+60%), 1% low 40 vs 25 (+60%), tempo risparmiato 7.50 ms/frame, and the OFF age.

The signed format "+0;-0;0" prints "+60" for a gain and "-12" for a loss. A value that rounds to zero falls to the third section and prints "0". The saved time goes negative if upscaling is slower, which is exactly what someone looking for a regression wants to see.

Division by zero is not a concern:
- `Report` only runs with more than 30 samples, each a positive `unscaledDeltaTime`.
- `lowAvg` averages at least one sample.
- So both stored averages are positive.

The existing report line, its text and its order stay the same. The comparison is a separate log line emitted after it. The only change a caller sees is that extra line. The signature of `Tick` is unchanged.

A test should pin down several things:
- The comparison appears exactly once per state change and not on consecutive same-state windows.
- It never appears before both states have reported.
- Disabling and re-enabling forgets the previous session.
- The percentage and millisecond arithmetic matches the example above.

@@ -10,6 +10,8 @@
     /// assestamento, poi accumula i tempi di frame e, allo scadere della finestra, riporta
     /// nel log FPS medi, 1% low, frame peggiore e numero di scatti per lo stato corrente.
     /// Numeri utili come stime di costo, non come benchmark assoluti.
+    /// Al primo rapporto dopo un cambio di stato segue una riga di confronto ON/OFF con
+    /// l'ultimo rapporto dell'altro stato, nella stessa sessione di diagnostica.
     /// </summary>
     internal static class FrameStats
     {
@@ -21,11 +23,20 @@
         private static float _windowStart = -1f;
         private static bool _lastState;
         private static int _spikes;
+        // Ultimo rapporto per stato (indice 0 = OFF, 1 = ON); LastAt a -1 significa nessun rapporto.
+        private static readonly double[] LastAvg = new double[2];
+        private static readonly double[] LastLow = new double[2];
+        private static readonly float[] LastAt = { -1f, -1f };
 
         public static void Tick(bool enabled, float windowSeconds, bool upscalingActive)
         {
-            // Disabling drops the window; re-enabling restarts it with the warm-up.
-            if (!enabled) { _windowStart = -1f; return; }
+            // Disabling drops the window and the stored reports; re-enabling restarts it with the warm-up.
+            if (!enabled)
+            {
+                _windowStart = -1f;
+                LastAt[0] = LastAt[1] = -1f;
+                return;
+            }
             float now = Time.unscaledTime;
             // A state change discards samples, so ON and OFF frames never mix in one report.
             if (_windowStart < 0f || upscalingActive != _lastState)
@@ -60,6 +71,21 @@
             }
         }
 
+        private static void ReportComparison()
+        {
+            int other = _lastState ? 0 : 1;
+            double onAvg = LastAvg[1], offAvg = LastAvg[0];
+            double onLow = LastLow[1], offLow = LastLow[0];
+            // Positive values mean upscaling saves time: OFF 0.02 s and ON 0.0125 s give 7.50 ms and +60%.
+            double savedMs = (offAvg - onAvg) * 1000.0;
+            double fpsGain = (offAvg / onAvg - 1.0) * 100.0;
+            double lowGain = (offLow / onLow - 1.0) * 100.0;
+            float age = Time.unscaledTime - LastAt[other];
+            Plugin.Log.LogInfo($"[frame time] confronto ON/OFF | FPS medi {1.0 / onAvg:F0} vs {1.0 / offAvg:F0} ({fpsGain:+0;-0;0}%) "
+                             + $"| 1% low {1.0 / onLow:F0} vs {1.0 / offLow:F0} ({lowGain:+0;-0;0}%) "
+                             + $"| tempo risparmiato {savedMs:F2} ms/frame | {(_lastState ? "OFF" : "ON")} misurato {age:F0} s fa");
+        }
+
         private static void Report()
         {
             Array.Copy(Samples, Sorted, _count);
@@ -76,6 +102,13 @@
             // FPS is the inverse of the average frame time, e.g. 0.0125 s gives 80 FPS.
             Plugin.Log.LogInfo($"[frame time] upscaling {(_lastState ? "ON " : "OFF")} | FPS medi {1.0 / avg:F0} | 1% low {1.0 / lowAvg:F0} FPS "
                              + $"| frame peggiore {worst * 1000f:F1} ms | scatti (>2x media) {_spikes} | campioni {_count}");
+            int slot = _lastState ? 1 : 0;
+            // Il confronto esce solo al primo rapporto dopo un cambio di stato, non a ogni finestra.
+            bool compare = LastAt[1 - slot] > LastAt[slot];
+            LastAvg[slot] = avg;
+            LastLow[slot] = lowAvg;
+            LastAt[slot] = Time.unscaledTime;
+            if (compare) ReportComparison();
         }
     }
 }
